When the chat area picker opens, nothing shows which area the player is in at the moment. Every entry gets its name and its popularity state, but the player's own area looks like any other, so they have to remember it or close the panel to check. Make the current area stand out by giving its name a distinct colour wherever it appears, both among the recently used areas and in the full list. All other names keep their normal colour, and the marking must be right each time the panel is opened. Layout, order and click behaviour stay unchanged.

Opening the picker runs InitComponents, UpdateCurrentAreas and UpdateAllAreas, then resets the scroll position. For each entry, UpdateArea takes a name and a state, writes the name into mAreaLabel and picks the state icon by state - 1. Neither parameter says whether the entry is the area the player is in. The name label only ever receives text there, so the player's own area is drawn exactly like the rest. The model already knows the answer through WorldSubChanelId; the panel just never shows it.

I want the marking to sit on the area name, not on the state. The state label and sprite already carry meaning through colour: the table next to the fields ends with a green of (1, 179, 9) and a blue of (12, 138, 197). Recolouring those would blur how busy an area is. A purple of (163, 73, 214) on the name is clearly apart from both, and it needs no new sprite or prefab child. Whether it reads well on the item background still has to be checked in the game. Tinting the background sprite is the other candidate, but a button component on the item may well drive that colour itself, so I leave it alone.

The normal name colour comes from the prefab, so I do not want to write a guess of it into code. InitComponents runs its body once per item, guarded by mInitDone, and it is where mAreaLabel is found. Reading the label's colour right after that lookup records the prefab value before anything has been highlighted. SetCurrent then chooses between the highlight and that recorded colour, so it works in both directions and can be called any number of times.

I could add a third parameter to UpdateArea and have each caller work out the comparison. That spreads one question over two layout routines that otherwise deal with text, state and position. A separate pass after UpdateAllAreas is simpler: by then both sets of items exist and hold their ids, and one method, UpdateCurrentMark, answers the question for both. The cost is one more short loop over each of the two small lists each time the panel opens, which does not matter.

Take a player in area 7 whose recent entries are 7 and 3, with areas 1 to 8 in the full list. Under the present lines, all ten names keep the prefab colour. With the new pass, currentId is "7", so the recent entry 7 and the full list entry 7 turn purple, and the other eight get the normal colour. If the model says 3 the next time the panel opens, both entries for 7 go back to the recorded colour and both entries for 3 turn purple. That return is why SetCurrent has to be called with false as well as true, since the items are probably reused between openings.

Some recent slots are probably still empty when a player has used fewer than six areas, so the loop skips null items. If the model holds an id that matches no entry, nothing is highlighted, which is the honest result. I compare the ids as text: WorldSubChanelId is most likely an int like ChanelId, but the text form holds either way and costs nothing here.

The marking is refreshed on opening, not on click. A click only asks for a change, and the model probably takes the new id once the server has answered, so colouring the clicked item straight away could show an area the player has not entered. ChatMainPanel calls Init with the model before any call to Show and opens the picker with Show(true), so the model is in place when the pass runs. Show(false) does not reach it.

A test should pin down three things: that the current id is highlighted in both lists at once, that a name goes back to its prefab colour after the current id changes and the panel is opened again, and that a player with a single recent area can open the panel without an exception. It should also confirm that the state colours are the same as before, because SetCurrent touches only mAreaLabel.

@@ -26,7 +26,13 @@
 			new UnityEngine.Color32(1, 179, 9, 255),
 			new UnityEngine.Color32(12, 138, 197, 255)};
 
+		/// <summary>
+		/// Name colour of the area the player is in now; it differs from all the state colours.
+		/// </summary>
+		private static UnityEngine.Color32 CurrentAreaColor = new UnityEngine.Color32(163, 73, 214, 255);
+
 		private UILabel mAreaLabel;
+		private UnityEngine.Color mNormalAreaColor;
 		private UILabel mStateLAbel;
 		private UISprite mStateSp;
 		private bool mInitDone;
@@ -42,6 +48,8 @@
 				return;
 			mInitDone = true;
 			mAreaLabel = GameUITools.FindChild<UILabel>(gameObject, "area");
+			// Kept so that SetCurrent can take the highlight off again.
+			mNormalAreaColor = mAreaLabel.color;
 			mStateLAbel = GameUITools.FindChild<UILabel>(gameObject, "state");
 			mStateSp = GameUITools.FindChild<UISprite>(gameObject,"sp");
 			NGUITools.AddMissingComponent<UIDragScrollView> (gameObject);
@@ -56,6 +64,17 @@
 			} else {
 				gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Highlights the area name, or gives it back the colour set in the prefab.
+		/// </summary>
+		public void SetCurrent(bool isCurrent)
+		{
+			if (isCurrent)
+				mAreaLabel.color = CurrentAreaColor;
+			else
+				mAreaLabel.color = mNormalAreaColor;
 		}
 
 		public void UpdateArea(string name, int state)
@@ -186,12 +205,35 @@
 			InitComponents();
 			UpdateCurrentAreas();
 			UpdateAllAreas();
+			UpdateCurrentMark();
 
 			mScrollView.ResetPosition();
 		} 
 		else 
 		{
 			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Highlights the area the player is in now, both among the recent areas and in the full list.
+	/// Both lists must be filled first, because the items are matched by their ChanelId.
+	/// </summary>
+	void UpdateCurrentMark()
+	{
+		string currentId = mChatModel.WorldSubChanelId.ToString();
+		MarkCurrentArea(ChanelItemListCurrent, currentId);
+		MarkCurrentArea(ChanelItemListAll, currentId);
+	}
+
+	void MarkCurrentArea(List<ChanelItem> itemList, string currentId)
+	{
+		for (int i = 0; i < itemList.Count; i++) 
+		{
+			ChanelItem item = itemList[i];
+			// Recent slots that have never been used are still null.
+			if (item != null)
+				item.SetCurrent(item.ChanelId.ToString() == currentId);
 		}
 	}
 
